The five collection challenge dialog actions (assign, accept, commence, retry and complete) are near copies of each other. Each repeats the same item type field, the same constructor body and the same lines that report success and finish, and only the call to the collection save differs. A change to how a challenge step reports its result has to be made five times, and one is easily missed. Keep that common behaviour in one place, so each action states only its own step. The class names, constructors, calls to the save, their timing and the reported results must stay exactly as they are.

Each of the five challenge actions derives directly from DialogAction and carries the same skeleton. There is a private Item.Type field, a constructor that stores its argument in that field, and a Perform iterator that makes one call on point.manager.collectionSave, sets result to Result.succeeded and ends with yield break. Only the call in the middle says anything about the particular step. The rest is copied, and a reader has to compare five bodies to be sure that they really agree.

The cause is simply that nothing sits between DialogAction and the concrete steps. Storing the item type and reporting success are properties of a challenge step in general, yet there is no type that stands for a challenge step in general. If the rule about success ever changes, for instance because the save starts to say whether it accepted the call, the same decision has to be written into five iterators. Leaving one behind would still compile and would be hard to notice in play.

I want an abstract class, DialogActionChallengeStep, that derives from DialogAction and owns the field, the constructor and Perform. Perform hands over to an abstract method, RunStep, then sets the result and finishes. Each concrete action keeps its public constructor, passes the type on to the base, and implements RunStep with its single save call. The variable part ends up as the only thing written in each class, which is the point of the exercise.

The obvious alternative is to collapse the five classes into one that takes an enum or a delegate for the step. I reject that because Dialog_Point.cs constructs each action by its own name, for both Item.Type.Fish and Item.Type.Insect, so those five names and their one-argument constructors have to survive. A delegate would also move the calls away from the class names that describe them. Keeping the types and giving them a common parent costs callers nothing.

A smaller alternative is to share only the field and the constructor and leave Perform in every class. That removes the least interesting part of the repetition and keeps the part that matters, namely the success rule and the way the iterator ends. I would rather have the base decide what happens after the save call, so that a concrete step cannot forget to set a result.

The signature of RunStep deserves some thought, because the steps do not need the same things. Accepting, retrying and completing pass dialog.avatar to the save, while assigning and commencing pass only the type. I could have the base read the avatar and hand that over, but then the two steps that never touch the dialog today would begin to read from it. Passing point and dialog through untouched keeps each property access in the step that needs it. An assign or commence action performed with a null dialog still works as it does now.

Timing is the subtle part. Perform is an iterator, so calling it runs none of its body; the save is called on the first MoveNext. That has to stay true, and it does, because the base Perform is itself an iterator with a yield break at the end and calls RunStep from inside its body. RunStep is an ordinary void method, so it cannot wait a frame. That suits these steps, none of which yields a value today.

Take an accept action built with Item.Type.Fish. Under the present lines, the first MoveNext calls AcceptChallenge with Fish and dialog.avatar, sets result to Result.succeeded and returns false. Under the new lines, the first MoveNext enters the base Perform, which calls RunStep, which calls AcceptChallenge with Fish and dialog.avatar; then result becomes Result.succeeded and MoveNext returns false. A commence action built with Item.Type.Insect follows the same path and calls CommenceChallenge with Insect alone, before and after.

Failure keeps its order as well. If the save throws, the exception leaves the iterator before the assignment to result, so the action does not claim success. With the hand-over in place the exception passes through RunStep and out of Perform at the same point, and the assignment is still skipped. I deliberately add no catch and no return value from RunStep, since either would invite a change in what a step reports.

On accessibility, the base has to be public, because C# does not let a public class derive from a less accessible one. Its constructor can be protected, as only the concrete actions need it, and being abstract it cannot be built on its own. The field becomes protected so the steps can read it. I also make it readonly, which matches the existing remark that the type is fixed when the action is built; no present line assigns it outside a constructor.

The comments need to follow the code. The description of the field speaks of the type whose challenge is assigned, which is too narrow once the field serves all five steps, so it should speak of the step instead. The summary about managing collection challenges suits the base better than it suited the assign action, and it can stay where it is. The remarks on why an avatar is or is not passed belong beside the calls they explain. The opening comment only needs a word on where the storing and reporting now happen.

A test should pin down, for each of the five actions, that nothing reaches the save before the enumerator is advanced, that one advance makes exactly one call to the matching method with the type given at construction, that the avatar goes along only for accept, retry and complete, and that result is then Result.succeeded with the enumerator finished. A case with a throwing save is worth having too. How easily the collection save can be replaced in a test still has to be checked, but the checks themselves should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -3,7 +3,7 @@
  * step: assign a random challenge, accept, commence, retry and complete. Each one stores the item
  * type it was built with and passes it to collectionSave from the dialog point's manager. Each
  * step runs at once, without waiting a frame. Each step reports success whatever the save does
- * with the call.
+ * with the call. DialogActionChallengeStep holds the storing and the reporting for all of them.
  */
 using System.Collections;
 using Dallalor.Core.DataObjects;
@@ -13,96 +13,93 @@
     /// <summary>
     /// Used during conversations to manage "collection challenges".
     /// </summary>
-    public class DialogActionAssignChallenge : DialogAction
+    public abstract class DialogActionChallengeStep : DialogAction
     {
         /// <summary>
-        /// The item type whose challenge is assigned, such as fish or bugs, fixed when the action
-        /// is built.
+        /// The item type whose challenge the step acts on, such as fish or bugs, fixed when the
+        /// action is built.
         /// </summary>
-        private Item.Type type;
+        protected readonly Item.Type type;
         
-        public DialogActionAssignChallenge(Item.Type type)
+        protected DialogActionChallengeStep(Item.Type type)
         {
             this.type = type;
         }
 
         public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
         {
-            // No avatar is passed here, unlike the accept, retry and complete steps.
-            point.manager.collectionSave.AssignRandomChallenge(type);
+            RunStep(point, dialog);
             result = Result.succeeded;
             yield break;
         }
+
+        /// <summary>
+        /// Makes the one call to the collection save that this step stands for.
+        /// </summary>
+        protected abstract void RunStep(DialogPoint point, DialogUI dialog);
+    }
+
+    public class DialogActionAssignChallenge : DialogActionChallengeStep
+    {
+        public DialogActionAssignChallenge(Item.Type type) : base(type)
+        {
+        }
+
+        protected override void RunStep(DialogPoint point, DialogUI dialog)
+        {
+            // No avatar is passed here, unlike the accept, retry and complete steps.
+            point.manager.collectionSave.AssignRandomChallenge(type);
+        }
     }
     
-    public class DialogActionAcceptChallenge : DialogAction
+    public class DialogActionAcceptChallenge : DialogActionChallengeStep
     {
-        private Item.Type type;
-        
-        public DialogActionAcceptChallenge(Item.Type type)
+        public DialogActionAcceptChallenge(Item.Type type) : base(type)
         {
-            this.type = type;
         }
 
-        public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
+        protected override void RunStep(DialogPoint point, DialogUI dialog)
         {
             // The avatar is passed so the save can act on the player who is taking part in the
             // dialog.
             point.manager.collectionSave.AcceptChallenge(type, dialog.avatar);
-            result = Result.succeeded;
-            yield break;
         }
     }
     
-    public class DialogActionCommenceChallenge : DialogAction
+    public class DialogActionCommenceChallenge : DialogActionChallengeStep
     {
-        private Item.Type type;
-        
-        public DialogActionCommenceChallenge(Item.Type type)
+        public DialogActionCommenceChallenge(Item.Type type) : base(type)
         {
-            this.type = type;
         }
 
-        public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
+        protected override void RunStep(DialogPoint point, DialogUI dialog)
         {
             // Like assigning, this step needs only the item type and no avatar.
             point.manager.collectionSave.CommenceChallenge(type);
-            result = Result.succeeded;
-            yield break;
         }
     }
     
-    public class DialogActionRetryChallenge : DialogAction
+    public class DialogActionRetryChallenge : DialogActionChallengeStep
     {
-        private Item.Type type;
-        
-        public DialogActionRetryChallenge(Item.Type type)
+        public DialogActionRetryChallenge(Item.Type type) : base(type)
         {
-            this.type = type;
         }
 
-        public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
+        protected override void RunStep(DialogPoint point, DialogUI dialog)
         {
             point.manager.collectionSave.RetryChallenge(type, dialog.avatar);
-            result = Result.succeeded;
-            yield break;
         }
     }
     
-    public class DialogActionCompleteChallenge : DialogAction
+    public class DialogActionCompleteChallenge : DialogActionChallengeStep
     {
-        private Item.Type type;
-        
-        public DialogActionCompleteChallenge(Item.Type type)
+        public DialogActionCompleteChallenge(Item.Type type) : base(type)
         {
-            this.type = type;
         }
 
-        public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
+        protected override void RunStep(DialogPoint point, DialogUI dialog)
         {
             point.manager.collectionSave.CompleteChallenge(type, dialog.avatar);
-            result = Result.succeeded;
-            yield break;
         }
     }
 }
